PDF content streams have no quadratic curve operator, so anyone emitting a quadratic Bezier segment (for example from font outlines or translated vector data) has to work out the equivalent cubic control points by hand. The curve operator should accept a quadratic segment directly and emit the exact equivalent cubic.

Today the curve operator only knows cubic segments. Its constructor takes the six operands x1 y1 x2 y2 x3 y3 and stores them unchanged, and Write emits them before the opcode. Quadratic segments are common in outline data, but PDF only offers the cubic `c` operator. So every producer of quadratic curves has to do the degree elevation itself. That arithmetic is easy to get subtly wrong, and a wrong control point still produces a valid but differently shaped curve, so the mistake goes unnoticed.

I want a static factory, FromQuadratic, next to the existing constructors. It takes the start point, the single quadratic control point and the end point, and returns an ordinary PdfCCurveToOperator. A factory fits better than a new constructor overload: a quadratic overload would need six doubles just like the cubic one, so the two signatures would clash. Making the start point an explicit argument reflects how curves work. The current point is implicit in the content stream, but the elevation formula needs it: the first cubic control point is p0 + 2/3 (c − p0) and the second is p + 2/3 (c − p). The start point is used only for the arithmetic. The operator still writes just its six operands, and the result behaves exactly like any other cubic instance, so its properties can still be adjusted afterwards. I also extend the comment on the fields to say that quadratic segments arrive in this cubic form.

Take a start point (0, 0), control (30, 60) and end (60, 0). The new factory produces X1=20, Y1=40, X2=40, Y2=40, X3=60, Y3=0, which Write emits as "20 40 40 40 60 0 c". There is no equivalent path today; the caller must pass those numbers to the six-argument constructor itself. A degenerate quadratic, with the control point equal to the start, gives a first cubic control point equal to the start, which is still correct.

A test should pin down that example, and also a case with negative coordinates so that the sign handling of (cx − x) is covered. The existing constructors, and the parser that builds operators from six parsed operands, are untouched.

@@ -10,7 +10,8 @@
 	{
         /// <summary>
         /// Fields hold the three points of a cubic Bezier segment; the current point is the
-        /// implicit start, so only these six operands are written.
+        /// implicit start, so only these six operands are written. Quadratic segments are
+        /// raised to this cubic form by FromQuadratic, since PDF has no quadratic operator.
         /// </summary>
         private double m_x1;
         private double m_y1;
@@ -41,6 +42,22 @@
             m_y2 = y2;
             m_x3 = x3;
             m_y3 = y3;
+        }
+
+        /// <summary>
+        /// Creates PdfCCurveToOperator instance equivalent to a quadratic Bezier segment.
+        /// The start point is only used to raise the single control point to two cubic ones;
+        /// it is not written, as it stays the implicit current point.
+        /// </summary>
+        public static PdfCCurveToOperator FromQuadratic(double x0, double y0, double cx, double cy, double x, double y)
+        {
+            return new PdfCCurveToOperator(
+                x0 + 2.0 * (cx - x0) / 3.0,
+                y0 + 2.0 * (cy - y0) / 3.0,
+                x + 2.0 * (cx - x) / 3.0,
+                y + 2.0 * (cy - y) / 3.0,
+                x,
+                y);
         }
 
         /// <summary>
